Each time the unit conversion dialog is opened from the basic unit price property panel, it goes back to the first row of the unit table and that row's factor. Whatever row was picked and whatever factor was entered the last time is lost, so checking or adjusting a conversion means finding the row and typing the factor again.

While the same panel is in use, reopening the dialog should show the row and factor as they were left, however it was closed. The table must still be reloaded on every opening. If the earlier row is no longer there unchanged, start from the first row as today.

OpenUnitConversion does the same thing on every call. It reloads the table through LoadUnits, writes Units.FirstOrDefault() into RpSelectdUnit, copies that row's Factor into RpFactor when there is a row, and raises the request with this view model as content. Nothing distinguishes a first opening from a later one, so the unconditional writes erase whatever RpSelectdUnit and RpFactor held from the last use of the dialog.

Those two properties are already the right place for the user's choice. The dialog receives this view model as Content and reaches UnitConversion through it, so a picked row and a typed factor probably land in RpSelectdUnit and RpFactor by binding and are still there when the command runs again. I don't need a second store for the values; I need to read them before the reload and put them back afterwards.

Take a table whose first row has factor 1 and whose second row has factor 2.5. The user picks the second row, changes the factor to 2.4 and closes the dialog. On the next opening the present lines give the first row and 1. With the new lines the selected row is found at position 1, the reloaded row at position 1 still has factor 2.5, so that row is selected and RpFactor is set to 2.4.

The old row object can't simply be assigned back, because LoadUnits probably builds fresh rows and a stale object would not match anything in the reloaded table. So I need a way to recognise the row again. Of a row's members I only rely on Factor, and a factor alone is weak, since several units can plausibly share the value 1. I therefore require both the same position and the same row factor. If the second row comes back with factor 3 instead of 2.5, it doesn't count as the same row, and the dialog starts at the first row with factor 1. That matters if a conversion has been applied in between and the table now describes a different starting unit: a typed 2.4 must not be carried onto an unrelated row. Two rows with equal factors that trade places would still be confused, which I accept because the unit stays plainly selected for the user to check.

I considered recording the choice in a callback passed to Raise when the dialog closes. That would depend on whatever shows the dialog actually invoking the callback, and it would raise the question of whether a cancelled dialog counts. Reading the properties at the next opening avoids both, and it gives the wanted result that the choice survives however the dialog is closed.

The first opening should behave exactly as now, even if UnitConversionViewModel happens to start with a selection of its own or with Units not yet filled. A flag, hasOpenedUnitConversion, separates the two cases: until the first load has finished, the command loads and selects the first row, and only later openings look at the previous state. Setting the flag after LoadUnits means a load that throws leaves the next attempt on the plain path.

The edges fall out of the position lookup. With nothing selected, IndexOf returns -1, ElementAtOrDefault then returns null, and the first row is chosen. A shorter table gives null for an index past its end, with the same result. An empty table leaves the selection null and RpFactor at its last value, as it does today, because SelectFirstUnit keeps the existing null check. I take the row's factor before the reload too, so the comparison stays honest if LoadUnits should ever update rows in place. When restoring, the row is assigned before the factor, in the same order as now, so a reaction to the selection change can't overwrite the typed value.

The memory lives in the view model instance. The view creates its own KisotankaPropertyViewModel and disposes it, so the choice lasts as long as that panel and disappears with it. Sharing it between items would offer one item's factor for another, which is worse than starting from the first row. The public members keep their names and types, and the header comment and the description of UnitConversion need to state the new rule.

A test should pin down the first opening selecting the first row with its factor, a reopening that keeps the second row and a typed 2.4, and a reload that changes that row's factor and falls back to the first. It should also cover a table that shrinks below the old position, one that is empty, and that LoadUnits runs and the request is raised exactly once per opening in every case.

@@ -2,9 +2,10 @@
  * Builds the property panel state for a basic unit price item that supports unit conversion. The
  * constructor wraps the selected stack node in a basic unit price node view model and formats its
  * update date. From the stack entity it creates the aggregation category and unit conversion view
- * models. The open command reloads the unit table, preselects its first row and raises an
- * interaction request that carries this view model, so the dialog reaches UnitConversion through
- * it.
+ * models. The open command reloads the unit table and raises an interaction request that carries
+ * this view model, so the dialog reaches UnitConversion through it. The first opening preselects
+ * the first row; later openings return to the row and factor that were left, as long as the
+ * reloaded table still holds that row.
  */
 using static Privizo.Core.CoreContext;
 using Privizo.Core.Entities.Stack;
@@ -18,6 +19,9 @@
 {
     internal class KisotankaPropertyViewModel : BaseCommonViewModel
     {
+        // False until the unit table has been loaded once; before that there is no choice to keep.
+        private bool hasOpenedUnitConversion;
+
         public KisotankaPropertyViewModel() : base()
         {
             this.RcOpenUnitConversion = new ReactiveCommand();
@@ -48,22 +52,61 @@
         /// </summary>
         public BasicUnitPriceAggregateCategoryViewModel AggregateCategory { get; }
 
+        /// <summary>
+        /// 単位換算（選択行と係数は次にダイアログを開くときまで保持する）
+        /// </summary>
         public UnitConversionViewModel UnitConversion { get; }
 
         public string UpdateDate { get; }
 
         private void OpenUnitConversion()
         {
-            // The table is reloaded on every opening and the first row is selected, with its
-            // factor copied to RpFactor; if Units is empty the selection is null and RpFactor
-            // keeps its last value.
+            // The table is reloaded on every opening, whichever branch runs.
+            if (this.hasOpenedUnitConversion)
+            {
+                this.ReloadUnitsKeepingChoice();
+            }
+            else
+            {
+                this.UnitConversion.LoadUnits();
+                this.hasOpenedUnitConversion = true;
+                this.SelectFirstUnit();
+            }
+            this.OpenUnitConversionRequest.Raise(new Confirmation { Content = this });
+        }
+
+        private void ReloadUnitsKeepingChoice()
+        {
+            // Read before the reload, which may replace the rows.
+            var lastUnit = this.UnitConversion.RpSelectdUnit.Value;
+            var lastRowFactor = lastUnit?.Factor;
+            var lastFactor = this.UnitConversion.RpFactor.Value;
+            var lastPosition = this.UnitConversion.Units.ToList().IndexOf(lastUnit);
+
             this.UnitConversion.LoadUnits();
+
+            // A row counts as the same one only if both its position and its own factor match, so
+            // an entered factor is never carried over to a different row.
+            var unit = this.UnitConversion.Units.ElementAtOrDefault(lastPosition);
+            if (unit == null || !object.Equals(unit.Factor, lastRowFactor))
+            {
+                this.SelectFirstUnit();
+                return;
+            }
+
+            // The factor goes last so that a reaction to the selection cannot overwrite it.
+            this.UnitConversion.RpSelectdUnit.Value = unit;
+            this.UnitConversion.RpFactor.Value = lastFactor;
+        }
+
+        private void SelectFirstUnit()
+        {
+            // If Units is empty the selection is null and RpFactor keeps its last value.
             this.UnitConversion.RpSelectdUnit.Value = this.UnitConversion.Units.FirstOrDefault();
             if (this.UnitConversion.RpSelectdUnit.Value != null)
             {
                 this.UnitConversion.RpFactor.Value = this.UnitConversion.RpSelectdUnit.Value.Factor;
             }
-            this.OpenUnitConversionRequest.Raise(new Confirmation { Content = this });
         }
 
         protected override void Dispose(bool disposing)
